The deleted-reason report mishandles some perfectly ordinary date ranges. A start date that was left blank, or any start date before 1753, makes the load fail with a date overflow, although the user simply means "from the beginning". An end date set to the last instant of a day slips over to midnight of the next day, so the report can take in deletions that belong to that next day. A start that early should cover everything up to the end date, and an end date should never leave its own day. An end date before 1753 should keep failing, because that is more likely a mistake.

The load passes `criteria.FromDate` and `criteria.ToDate` straight to `AddWithValue`. For a `DateTime` value the SQL client infers the SQL Server type `datetime`, and that type is narrower than the .NET one in two ways. It starts at 1 January 1753, while `DateTime` starts in year 1, and it keeps time in steps of 1/300 of a second, while `DateTime` counts in units of 100 nanoseconds. Nothing in the present lines takes account of either difference, so both reach the report.

The first difference turns into a hard failure. A `DateTime` that nobody has set is `DateTime.MinValue`, 0001-01-01. Given that as the start, the client cannot express it as a `datetime` and throws a `SqlTypeException` about overflow while the command executes, so no row is read at all. For a lower bound this is needless. Every date the type can hold lies after year 1, so the range the caller asks for is well defined and simply has no effective start.

The second difference is quieter. A common way to say "through the end of March" is to take 1 April and step back one tick, which gives 2024-03-31 23:59:59.9999999. Converted to `datetime`, that rounds to the nearest step, which is 2024-04-01 00:00:00.000. The procedure then receives a day the caller never asked for. If it compares with less-than-or-equal, rows stamped exactly at midnight on 1 April come in, and a date stored without a time is stamped exactly so. If it widens the end to cover a whole day, all of 1 April could come in. I infer both possibilities, and the procedure's own comparison still has to be checked, but the value sent is wrong either way.

I want to fit each date to the type according to its side of the range, because the two sides need different treatment. For the start, `GetSqlFromDate` returns `SqlDateTime.MinValue.Value` when the date is earlier than that, and otherwise returns the date untouched. With 0001-01-01 the present line overflows, while the new one sends 1753-01-01. With 2024-03-01 both send 2024-03-01. Taking the limit from `SqlDateTime` avoids writing 1753 into the logic as a bare number, at the price of one more using line from the same framework.

For the end, `GetSqlToDate` looks only at the time of day. Anything later than 23:59:59.997 becomes 23:59:59.997 on the same date, and everything else passes through. So 2024-03-31 23:59:59.9999999 goes out as 2024-03-31 23:59:59.997 instead of as midnight on 1 April, and a plain 2024-03-31 00:00 still goes out as it is. I deliberately do not turn a midnight end date into the end of that day. Whether the procedure already covers the whole closing day is its own affair, and doing it here could change reports that are right today.

The value 23:59:59.997 is the last step of the day as SQL Server displays it, and it converts to that same last step. An end of 23:59:59.998 rounds down to the same step already, so pinning it makes no difference there. An end of 23:59:59.999 is one that rolls over today and no longer does. `DateTime.MaxValue`, the natural way to ask for an open end, becomes 9999-12-31 23:59:59.997, which is the largest value the type holds, so the open end keeps working.

Another route is to switch the parameters to `datetime2`, which has the range and precision of `DateTime`. I decide against it because the procedure probably declares its parameters as `datetime`, and the server would then make the same conversion on arrival, with the same rounding and the same out-of-range failure, only further from the caller. If the declaration turns out to be something coarser, such as `smalldatetime`, the last step of the day would still round up on the server, so the declared types are worth checking.

An end date before 1753 I leave alone, so it still overflows. Raising it to 1753 would give a range with nothing in it, and an empty report looks like a truthful answer. A blank end date is more probably a forgotten one, and the failure says so. The start has no such ambiguity. I also leave the start's time of day as it is: a start in the last instant of a day that rounds forward to midnight loses nothing, since no `datetime` value lies between the two.

The conversion belongs where the parameters are filled, not in the factory or the criteria. The criteria then still carry exactly what the caller passes, and the limits of the SQL type stay next to the command that imposes them. Callers do need to know how the ends are treated, so the factory method gets documentation for its two dates, and the header comment mentions the fitting step.

A test should pin the values that reach the two parameters. For the start, `DateTime.MinValue` should give 1753-01-01, and 1753-01-01 itself and a present-day date should come back unchanged. For the end, the last tick of a day and 23:59:59.999 should both give 23:59:59.997 of that day, midnight and noon should stay put, and `DateTime.MaxValue` should not overflow. Against a database, one row stamped at midnight on 1 April would show that a report ending with the last tick of March leaves it out, and a blank end date should still fail.

@@ -4,15 +4,25 @@
  * to the CSLA data portal, which calls DataPortal_Fetch. That method opens a connection and runs
  * ReportDeletedReason through ExecuteFetch, which adds one DeletedReason per returned row in
  * reader order.
+ *
+ * The two dates are sent as SQL Server datetime, which has a later first day and coarser time steps
+ * than DateTime. GetSqlFromDate and GetSqlToDate fit each end of the range to that type first.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace TELLATIA.WinNetStar.Business
 {
     [Serializable]
     public class DeletedReasons : Csla.ReadOnlyListBase<DeletedReasons, DeletedReason>
     {
+        /// <summary>
+        /// Last time of day that a SQL Server datetime can hold. Its time moves in steps of 1/300
+        /// second, so a time closer to midnight can round up into the next day.
+        /// </summary>
+        private static readonly TimeSpan LastSqlTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         /// <summary>
         /// Serializable because the data portal may carry the criteria across a process boundary to
         /// reach DataPortal_Fetch.
@@ -39,6 +49,20 @@
         {
             // require use of factory methods
         }
+
+        /// <summary>
+        /// Loads the report for one company, location and date range.
+        /// </summary>
+        /// <param name="companyid">Company to report on.</param>
+        /// <param name="locationid">Location to report on.</param>
+        /// <param name="fromDate">
+        /// Start of the range. A date before 1753, such as DateTime.MinValue, means from the
+        /// beginning.
+        /// </param>
+        /// <param name="toDate">
+        /// End of the range. The last instant of a day stays within that day. A date before 1753
+        /// is not accepted and makes the load fail.
+        /// </param>
         public static DeletedReasons GetDeletedReasons(int companyid, int locationid, DateTime fromDate, DateTime toDate)
         {
             return Csla.DataPortal.Fetch<DeletedReasons>(
@@ -75,8 +99,10 @@
                 cm.CommandTimeout = 0;
                 cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
                 cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
-                cm.Parameters.AddWithValue("@FromDate", criteria.FromDate);
-                cm.Parameters.AddWithValue("@ToDate", criteria.ToDate);
+                // AddWithValue sends a DateTime as SQL Server datetime, so each end of the range
+                // is fitted to that type here.
+                cm.Parameters.AddWithValue("@FromDate", GetSqlFromDate(criteria.FromDate));
+                cm.Parameters.AddWithValue("@ToDate", GetSqlToDate(criteria.ToDate));
 
                 using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
                 {
@@ -89,6 +115,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises a start date that datetime cannot hold to the first one it can. No stored
+        /// datetime is earlier, so the range still covers everything the caller asked for.
+        /// </summary>
+        private static DateTime GetSqlFromDate(DateTime fromDate)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (fromDate < earliest)
+            {
+                return earliest;
+            }
+            return fromDate;
+        }
+
+        /// <summary>
+        /// Keeps an end date in the last instant of a day from rounding up to the next midnight.
+        /// A date too early for datetime is left to fail, because an empty report would hide a
+        /// missing end date.
+        /// </summary>
+        private static DateTime GetSqlToDate(DateTime toDate)
+        {
+            if (toDate.TimeOfDay > LastSqlTimeOfDay)
+            {
+                return toDate.Date.Add(LastSqlTimeOfDay);
+            }
+            return toDate;
+        }
         #endregion
     }
 }
